Terrain exported as mesh chunks can show open cracks along its outer border. Where the neighbouring terrain was exported with a different sampling step, border heights disagree between samples and the background shows through. If the split does not divide the grid evenly, the chunks also stop short of the far edges. Please add a setting on the component, adjustable in the inspector, that closes the outer border: chunks reach the terrain edge and the border hangs down by a chosen depth, with unchanged shading. It should be off by default, so existing exports come out as they do today.

Export samples a terrain at a step chosen by saveResolution and cuts the result into split by split chunks. Each chunk is a plain sheet: a grid of vertices at the sampled heights, two triangles per cell, and nothing below its rim. That is fine inside one terrain, because a single call uses one step, so two neighbouring chunks take the same samples along their shared border and their rims coincide.

The outer border is different. saveResolution is an argument of each call, so the terrain next door can be exported with another step, and it may even still be drawing its own heightmap. Along the common edge the finer side then has vertices between those of the coarser side, and the coarser side spans them with straight segments. Wherever the ground is not flat there, the two rims part and a sliver of background shows through.

The second source of gaps is in the chunk size. Meshw and Meshh come from an integer division by split, and each chunk begins at its index times that size. With 257 samples there are 256 steps; split 4 gives 64 steps each and everything is covered. With split 3 each chunk gets 85 steps, the chunks begin at 0, 85 and 170, and the last one ends at 255. The final step is never meshed, which leaves a strip one step wide on the two far sides. The existing comment states this openly.

A skirt alone would not cure that second case, since it would hang from step 255 and leave the horizontal strip open. So I treat both as one matter, closing the outer border, and let one field govern them. SkirtDepth is a public float next to ResolutionScale and Divide, with a Range attribute in the same style, and it defaults to 0. I prefer a field to another optional argument on Export because whatever already calls Export keeps its call as it is and still picks up the value set in the inspector.

For coverage I add ChunkStart, which returns the step at which a chunk begins. Without a skirt it gives index * (steps / split), which is today's arithmetic. With one it gives index * steps / split, so the rounding happens after the multiplication and the end of the last chunk is exactly steps. For 256 steps and split 3 the borders fall at 0, 85, 170 and 256, and the chunks are 85, 85 and 86 steps wide. The size of a chunk is simply the next start minus its own.

The obvious alternative is to hand the whole remainder to the last chunk. I decide against it because that chunk could grow by up to split - 1 steps, and the comment beside the triangle loop reminds me that 16-bit indices cap the vertices of a chunk. Spreading the remainder keeps chunk sizes within one step of each other. When split divides the steps evenly, both formulas agree and the borders do not move at all.

The vertex and texture coordinate lines must use these starts instead of multiplying the index by the chunk size, as chunks can now differ in size. One detail needs care: the present u coordinate multiplies i by Meshh, while the x position multiplies it by Meshw. A Unity heightmap is square, so the two are equal today, and using startX for both gives the same coordinates as before. Neighbouring chunks still share the same samples at their common border.

The skirt itself goes only on the sides that lie on the outer border. Skirts around every chunk would be simpler to decide, but they would spend triangles on borders where the rims already meet. I decide by position, not by chunk index: a side is outer if the chunk starts at 0 or ends at the last step. This matters when split exceeds the number of steps. With 8 steps and split 16, chunk 0 runs from 0 to 0 and is empty, while chunk 1 runs from 0 to 1 and is the one that really carries the border. Empty chunks are left alone.

Shading is the reason for the order of work. If the skirt triangles were in the mesh when RecalculateNormals runs, their sideways faces would pull the rim normals outward and draw a visible line along the border. So I let the surface be finished as it is now, read its normals, and only then append the skirt. Each lower vertex takes the normal and the texture coordinate of the rim vertex above it, so the skirt should blend with the ground next to it. The upper edge reuses the existing rim vertices, so only one lower row per side is needed.

Winding has to be right, or the skirt is culled from the side people look at it. The four sides are walked clockwise as seen from above: up z at the low x side, up x at the high z side, down z at the high x side, and down x at the low z side. With that direction the triangles top, bottom, next top and next top, bottom, next bottom face away from the terrain on all four sides. Since the vertex index is x * (Meshh + 1) + z, each walk is just a start index, a step and a count, so one helper serves all sides.

Take 257 samples, split 4 and the chunk at i 0, j 0. Today it has 65 by 65, that is 4225 vertices, and 64 * 64 * 6 = 24576 triangle indices. With SkirtDepth 5 it lies on the low x and low z borders, so it gains two rows of 65 vertices and two strips of 64 cells: 4355 vertices and 25344 indices. The first skirt triangle is 0, 4225, 1, where vertex 4225 sits 5 units straight below vertex 0. With SkirtDepth 0 the chunk keeps its 4225 vertices and 24576 indices.

The added rows count toward the 16-bit limit, so the comment there should say so. They add at most two rows in each direction, which is small beside the surface, and I leave the index format alone. Once the longer lists are ready, the mesh is cleared and refilled in one go, and the bounds are recomputed, because the skirt reaches below the lowest terrain height and a stale box could cull it too early.

A refresh export rewrites existing chunk meshes, and it goes through the same lines, so changing the depth and refreshing updates the skirt. Going back to 0 should remove it as well, since the mesh is filled again from the surface lists. A negative value, which only a script could assign, counts as off because every check asks for a depth above 0.

A test should export a small terrain with depth 0 and pin the vertex and index counts of each chunk, then repeat with a positive depth. With split 4 it should find extra vertices only on border chunks, rim normals equal to those of the plain export, and every skirt face pointing outward. With split 3 it should check that the furthest vertices lie at the terrain's width and length when the depth is positive, and one step short of them when it is 0.

@@ -3,7 +3,9 @@
  * GroupParentName, and switches terrains over to drawing those chunks. Export samples every
  * 2^saveResolution-th height, splits the grid into split×split chunks named Prefix + terrain name
  * + _i_j, and either builds new chunk objects or, with refresh, rewrites the meshes of chunks
- * already present. SetupMaterials then gives each chunk renderer a MeshTerrainMaterialSetup.
+ * already present. With SkirtDepth above 0 the chunks reach the terrain edge for every split and
+ * the outer border hangs down as a skirt, which hides cracks towards neighbouring terrains.
+ * SetupMaterials then gives each chunk renderer a MeshTerrainMaterialSetup.
  * FindRenderes and DisableTerrainDraw find the chunk group by name to return or enable its
  * renderers.
  */
@@ -29,6 +31,13 @@
         public int ResolutionScale = 2;
         [Range(1,32)]
         public int Divide = 4;
+        /// <summary>
+        /// How far the skirt along the outer terrain border hangs down, in the units of the
+        /// terrain size. 0 exports no skirt. Above 0 the chunks also share out the steps that an
+        /// uneven split would otherwise leave uncovered at the far edges.
+        /// </summary>
+        [Range(0f, 100f)]
+        public float SkirtDepth = 0f;
         public string Prefix = "Mesh";
         public string GroupParentName = "MeshTerrainLOD"; 
         /// <summary>
@@ -171,6 +180,97 @@
         int totalCount;
         int counter;
         int tCount;
+
+        /// <summary>
+        /// First sampled step of the chunk with the given index along one axis. With a skirt the
+        /// remainder of an uneven split is spread over the chunks, so that the last one ends at
+        /// steps; without one every chunk has the same size and the remainder is dropped.
+        /// </summary>
+        int ChunkStart(int index, int steps, int split)
+        {
+            if (SkirtDepth > 0f)
+            {
+                return index * steps / split;
+            }
+            return index * (steps / split);
+        }
+
+        /// <summary>
+        /// Appends a skirt to the finished surface of one chunk, on those sides that lie on the
+        /// outer terrain border. The surface normals are read first and kept, so the skirt does
+        /// not change the shading of the border.
+        /// </summary>
+        void AddSkirt(Mesh mesh, List<Vector3> vertices, List<Vector2> uvs, List<int> triangles,
+            int cellsX, int cellsZ, bool minX, bool maxX, bool minZ, bool maxZ)
+        {
+            if (!minX && !maxX && !minZ && !maxZ) return;
+
+            List<Vector3> normals = new List<Vector3>(mesh.normals);
+
+            // Vertex (x, z) has index x × column + z.
+            int column = cellsZ + 1;
+            int lastColumn = cellsX * column;
+
+            // The sides are walked clockwise seen from above, which makes all of them face
+            // outwards.
+            if (minX)
+            {
+                AddSkirtSide(vertices, uvs, normals, triangles, 0, 1, cellsZ);
+            }
+            if (maxZ)
+            {
+                AddSkirtSide(vertices, uvs, normals, triangles, cellsZ, column, cellsX);
+            }
+            if (maxX)
+            {
+                AddSkirtSide(vertices, uvs, normals, triangles, lastColumn + cellsZ, -1, cellsZ);
+            }
+            if (minZ)
+            {
+                AddSkirtSide(vertices, uvs, normals, triangles, lastColumn, -column, cellsX);
+            }
+
+            mesh.Clear();
+            mesh.SetVertices(vertices);
+            mesh.SetNormals(normals);
+            mesh.SetUVs(0, uvs);
+            mesh.SetTriangles(triangles.ToArray(), 0);
+
+            // The skirt reaches below the surface, so the bounds have to grow with it.
+            mesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Adds the skirt below one side: count cells along the border vertices start,
+        /// start + step, and so on. Only the lower row is new, the upper row is the border itself.
+        /// </summary>
+        void AddSkirtSide(List<Vector3> vertices, List<Vector2> uvs, List<Vector3> normals, List<int> triangles,
+            int start, int step, int count)
+        {
+            int firstBottom = vertices.Count;
+            for (int n = 0; n < count + 1; n++)
+            {
+                int top = start + n * step;
+                vertices.Add(vertices[top] + Vector3.down * SkirtDepth);
+                uvs.Add(uvs[top]);
+                normals.Add(normals[top]);
+            }
+
+            for (int n = 0; n < count; n++)
+            {
+                int top = start + n * step;
+                int bottom = firstBottom + n;
+
+                triangles.Add(top);
+                triangles.Add(bottom);
+                triangles.Add(top + step);
+
+                triangles.Add(top + step);
+                triangles.Add(bottom);
+                triangles.Add(bottom + 1);
+            }
+        }
+
         public void Export(Terrain terrain, int saveResolution, int split, Material mat,bool refresh=true)
         {
             int layerI = LayerMask.NameToLayer("StaticGeometry");
@@ -243,11 +343,13 @@
                 for (int j = 0; j < split; j++)
                 {
 
-                    // Steps per chunk by integer division. Example: 257 samples, split 4 gives 64
-                    // steps, 65 vertices per side; with split 3, 85 × 3 = 255 of 256 steps are
-                    // covered.
-                    int Meshw = (hh - 1) / split;
-                    int Meshh = (wh - 1) / split;
+                    // First step and number of steps of this chunk. Example: 257 samples, split 4
+                    // gives 64 steps, 65 vertices per side; with split 3, 85 × 3 = 255 of 256
+                    // steps are covered without a skirt, and 85 + 85 + 86 = 256 with one.
+                    int startX = ChunkStart(i, hh - 1, split);
+                    int startZ = ChunkStart(j, wh - 1, split);
+                    int Meshw = ChunkStart(i + 1, hh - 1, split) - startX;
+                    int Meshh = ChunkStart(j + 1, wh - 1, split) - startZ;
 
 
 
@@ -296,9 +398,9 @@
                         for (int z = 0; z < Meshh + 1; z++)
                         {
 
-                            verticesList.Add(Vector3.Scale(terrainScale, new Vector3(x + i * Meshw, heightMap[(z + j * Meshh) * rest, (x + i * Meshw) * rest], z + j * Meshh)) + terrainPos);
-
-                            uvsList.Add(Vector2.Scale(new Vector2((x + i * Meshh) * rest, (z + j * Meshh) * rest), uvScale));
+                            verticesList.Add(Vector3.Scale(terrainScale, new Vector3(x + startX, heightMap[(z + startZ) * rest, (x + startX) * rest], z + startZ)) + terrainPos);
+
+                            uvsList.Add(Vector2.Scale(new Vector2((x + startX) * rest, (z + startZ) * rest), uvScale));
 
                         }
                     }
@@ -312,7 +414,7 @@
 
                     // Two triangles per cell. Example with Meshh 64, cell (0, 0): indices 1, 65, 0
                     // and 1, 66, 65. Meshes default to 16-bit indices, so a chunk must stay at or
-                    // below 65535 vertices.
+                    // below 65535 vertices, including the lower row of each skirt side.
                     for (int x = 0; x < Meshw; x++)
                     {
                         for (int z = 0; z < Meshh; z++)
@@ -342,6 +444,16 @@
                     // Normals are computed after the triangles exist, because they are derived
                     // from them.
                     mee.RecalculateNormals();
+
+                    // The skirt comes last, because its faces must not bend the border normals.
+                    // A split larger than the step count leaves some chunks empty; the border then
+                    // belongs to the first chunk that has cells.
+                    if (SkirtDepth > 0f && Meshw > 0 && Meshh > 0)
+                    {
+                        AddSkirt(mee, verticesList, uvsList, trianglesList, Meshw, Meshh,
+                            startX == 0, startX + Meshw == hh - 1,
+                            startZ == 0, startZ + Meshh == wh - 1);
+                    }
                 }
 
 
